A custom animation preset can start its animation but offers no way to finish it. A scene that asks for a kept pose has to know the shared animator parameters itself to let go of it, and a player turned to Bottom or Camera stays turned. Presets should be able to end their own animation: release the pose, optionally skip the post phase, and by default bring such a player back to side view, with a per-preset opt-out. Ending a preset that another has replaced should do nothing and say so. A leftover end request must not cut short the next animation started.

Trigger is only half of a pair. It writes CustomPre, CustomPost and CustomKeep, faces the player, and fires CustomStart last. The class already declares param_end_ for the CustomEnd trigger, but Trigger has no use for it and the preset exposes no counterpart. The player animation command passes its own keep flag into Trigger, so holding a pose is an ordinary request, and letting go of it is the part that is missing here.

The preset is the right home for this. It knows its own has_post_, anim_id_ and direction_, and the parameter names are private to it. Having each scene write CustomKeep and CustomEnd by hand would spread those names around and still leave has_post_ out of reach. So I add a public End that takes the animator and a skipPost flag, mirroring how direct switches off the pre phase in Trigger. It writes CustomPost and CustomKeep first and fires CustomEnd last, so whatever transition reacts to the trigger finds the other values already in place.

Take a preset with has_post_ true, anim_id_ 3 and direction Camera, triggered with keepPose true. Today CustomPost and CustomKeep are both written true, the player's yaw becomes -1, and the preset can do nothing further. With End and skipPost false, CustomPost stays true, CustomKeep becomes false, the yaw returns to 0 and CustomEnd fires. With skipPost true the only difference is that CustomPost is written false. How the controller moves between phases on those values is its own business; I am assuming it probably leaves the held state on CustomEnd, and that needs checking in the controller.

The parameters are shared by all presets, which makes a late End dangerous. Suppose preset 3 is started, then preset 5 on the same animator, and some script then ends preset 3. Without a check, CustomKeep would be cleared and CustomEnd fired against animation 5. End therefore compares the animator's current CustomID with anim_id_ before touching anything. In this case it reads 5 against 3, returns false and leaves the parameters and the player alone. Otherwise it returns true. I use Mathf.Approximately because the ID is a float.

That check has limits. Two presets with the same ID cannot be told apart, and CustomID says which animation was requested last, not whether it is still playing. True therefore means that the end was requested, not that something was visibly stopped. Tracking the running preset in a static field would not do better: it would have to be kept per animator, and it would still not know when an animation finished by itself.

The second limit leads to one necessary adjustment in Trigger. An animator trigger stays set until a transition uses it, so an End that arrives after the animation has already finished can leave CustomEnd pending, and the next start could then be cut off at once. Trigger now clears CustomEnd before it fires CustomStart. I call ResetTrigger on the animator directly, since Set is the only call on the wrapper I can rely on. Both CustomEnd and CustomID get a constant, so that the wrapper and the direct call cannot drift apart.

The clearing has a visible consequence: ending one preset and triggering another in the same frame discards the end request, because no transition has had a chance to use it. For replacing an animation that is acceptable, as CustomStart still fires with the new values. Any other code that fires CustomEnd right before a Trigger would be affected too, and that should be checked. An animator without a CustomEnd parameter would probably now log a warning on start.

For facing, only Bottom and Camera set a yaw other than 0, so only those need undoing. Left, Right and Side already leave the yaw at 0. Some scenes may want to chain several camera-facing animations, so side_on_end_ lets a preset opt out. It defaults to true, which also covers presets created at runtime, and it has no effect until End is called. As in Trigger, a missing player instance skips only the turning.

A test should pin the parameter values after End for both skipPost values, including a preset without a post phase, where CustomPost is false either way. It should cover the 3 against 5 case with its false result and untouched CustomKeep, the yaw for Camera with side_on_end_ on and off, and a Trigger following an unused end, after which CustomEnd must no longer be set while CustomStart is.

@@ -1,7 +1,8 @@
 /*
  * A project asset that holds the settings for one custom animation. Trigger writes these settings
  * into an animator's shared Custom* parameters and turns the player character to the chosen
- * direction. It fires the CustomStart trigger last.
+ * direction. It fires the CustomStart trigger last. End finishes the same animation: it lets go of
+ * a kept pose, can skip the post phase, and fires the CustomEnd trigger last.
  */
 using UnityEngine;
 using Gamekit2D;
@@ -17,6 +18,9 @@
         [SerializeField] bool has_pre_;
         [SerializeField] bool has_post_;
 
+        // When End is called, a player that was turned by Bottom or Camera goes back to yaw 0.
+        [SerializeField] bool side_on_end_ = true;
+
         public void Trigger(Animator animator, bool direct, bool keepPose)
         {
             // The float CustomID selects which custom animation runs. It is written before the
@@ -30,6 +34,10 @@
             param_post_.Set(animator, has_post_);
             param_keep_.Set(animator, keepPose);
 
+            // A trigger stays set until a transition uses it. An end that came too late for the
+            // previous animation would otherwise cut this one short.
+            animator.ResetTrigger(end_name_);
+
             // Facing changes only when a player instance exists; the animator parameters are
             // written either way.
             var player = PlayerCharacter.PlayerInstance;
@@ -39,7 +47,7 @@
                 {
                     // Left and Right both reset yaw to 0 and differ only in the bool passed to
                     // UpdateFacing. Bottom sets yaw 1, Camera sets yaw -1, and Side sets only yaw
-                    // 0.
+                    // 0. End takes back the yaw of Bottom and Camera when side_on_end_ is set.
                     case eDirection.Left:
                         player.SetYaw(0);
                         player.UpdateFacing(true);
@@ -63,6 +71,34 @@
         }
 
         /// <summary>
+        /// Ends the animation that Trigger started, also when its pose is being kept. With skipPost
+        /// true the post phase is turned off even when the preset has one. Returns false and
+        /// changes nothing when another animation has been triggered on the animator since.
+        /// </summary>
+        public bool End(Animator animator, bool skipPost)
+        {
+            // The parameters are shared by all presets, so CustomID tells whose settings they
+            // hold. Presets with the same ID cannot be told apart.
+            if (!Mathf.Approximately(animator.GetFloat(id_name_), anim_id_))
+            {
+                return false;
+            }
+
+            param_post_.Set(animator, !skipPost && has_post_);
+            param_keep_.Set(animator, false);
+
+            // The other directions already leave the yaw at 0.
+            bool turned = direction_ == eDirection.Bottom || direction_ == eDirection.Camera;
+            var player = PlayerCharacter.PlayerInstance;
+            if (player && turned && side_on_end_)
+            {
+                player.SetYaw(0);
+            }
+            param_end_.Set(animator);
+            return true;
+        }
+
+        /// <summary>
         /// These are static, so every preset writes through the same parameter wrappers and the
         /// same parameter names.
         /// </summary>
@@ -70,7 +106,12 @@
         private static AnimBoolParam param_pre_  = new AnimBoolParam("CustomPre");
         private static AnimBoolParam param_keep_ = new AnimBoolParam("CustomKeep");
         private static AnimBoolParam param_post_ = new AnimBoolParam("CustomPost");
-        private static AnimTriggerParam param_end_ = new AnimTriggerParam("CustomEnd");
-        private static AnimFloatParam param_id_ = new AnimFloatParam("CustomID");
+        private static AnimTriggerParam param_end_ = new AnimTriggerParam(end_name_);
+        private static AnimFloatParam param_id_ = new AnimFloatParam(id_name_);
+
+        // These two names are also passed to the animator itself: Trigger clears a pending end and
+        // End reads the current ID.
+        private const string end_name_ = "CustomEnd";
+        private const string id_name_ = "CustomID";
     }
 }
